In NCheckBox the link between check states and their values is spelled out several times over. There are three separate fields and three property bodies for them. The CheckValue getter has a switch from state to value, and FromCheckValue repeats the same pairing as an if chain. Changing how a state maps to its value means keeping these places in step by hand. The state-to-value mapping should be kept in one place that every reader and writer shares. Behaviour must stay exactly the same: the defaults, the designer attributes, which value wins when TrueValue equals FalseValue, and the events.

The control stores three values, one per check state, in the fields `_nullValue`, `_trueValue` and `_falseValue`. Their initial values are "", "Y" and "N". Each field has its own property with a getter and a setter that only read or write that field. The CheckValue getter then switches on `CheckState`: Checked returns `_trueValue`, Unchecked returns `_falseValue`, and the `default` branch returns `_nullValue`. FromCheckValue goes the other way. It tests `Equals(value, _trueValue)`, then `Equals(value, _falseValue)`, and otherwise returns Indeterminate.

So the pairing of Checked with "true", Unchecked with "false" and Indeterminate with "null" is written out in the field names, in the three properties, in the switch and again in FromCheckValue. None of these places is wrong today. But the knowledge that a given state owns a given slot is repeated rather than stated once. A reader has to check every place to be sure they agree.

The simplest single source of truth is a table of values indexed by the state itself. `CheckState` is a WinForms enum with fixed, documented numbers: Unchecked is 0, Checked is 1 and Indeterminate is 2. An `object[]` of length three, indexed by `(int)state`, holds each value at its state's position. Reading the value for the current state is then just indexing with `CheckState`. I make the array `readonly`, because only its elements change, never the array itself.

I considered keeping the three fields and adding a private helper that switches on a state and returns the right field. That only moves the switch somewhere else: the pairing is still written out once in the helper and again in the field names. A matching setter helper would need the same switch a second time. The array removes the switch instead of relocating it, so I prefer it.

The defaults have to keep their meaning. The initializer becomes "N", "Y", "" in index order, which is Unchecked, Checked, Indeterminate. These are the same three values attached to the same three states as before. I rewrite the summary above the field to give that order and the numeric positions, so the array is not misread. It still says that the DefaultValue attributes repeat these defaults. The attributes themselves, "" on NullValue, "Y" on TrueValue and "N" on FalseValue, are not touched. The designer therefore still recognises unchanged values and leaves them out of generated code.

The three public properties keep their names, types and attributes, including `TypeConverter(typeof(StringConverter))` and the Data category. Only their bodies change. NullValue reads and writes the element at `(int)CheckState.Indeterminate`, TrueValue the one at `(int)CheckState.Checked`, and FalseValue the one at `(int)CheckState.Unchecked`. Naming the enum member at each site, rather than writing a bare 0, 1 or 2, keeps each property's meaning readable. `DataGridCheckBox` derives from NCheckBox. The fields were private, so a subclass could only reach them through these properties, CheckValue and FromCheckValue. It probably keeps working with no change of its own, which still has to be checked.

In the CheckValue getter the switch becomes a single indexing expression. Its `default` branch looked like it handled any state that was neither Checked nor Unchecked. In practice only Indeterminate can reach it. CheckBox's own CheckState setter rejects undefined enum values, probably with an InvalidEnumArgumentException on both .NET and Mono. So `(int)CheckState` is always 0, 1 or 2 and the index cannot go out of range. I leave a short comment at that line saying so, so that a later reader does not add a bounds check or wonder about it.

FromCheckValue keeps its order: the checked value is compared first, then the unchecked value, and anything else is Indeterminate. This order matters. The existing comment promises that when TrueValue and FalseValue are equal, that value means Checked, and the comment stays true because Checked is still tested first. The comparison is still the static `Equals`, so null on either side is still handled. I did think about looping over the states instead. A loop over all three would wrongly let a value equal to NullValue take part in matching, or else need a special order array. Two explicit comparisons read more plainly.

Take the defaults with the box checked. Today the switch hits `case CheckState.Checked` and returns `_trueValue`, which is "Y". Under the new code, Checked is 1 and `_values[1]` is "Y". Now set `CheckValue = "N"`. Today "N" is not equal to "Y" but equals `_falseValue`, so the state becomes Unchecked. Under the new code "N" is not equal to `_values[1]` ("Y") but equals `_values[0]` ("N"), so the result is again Unchecked. A value of 42 or `DBNull.Value` matches neither slot in either version, so the state becomes Indeterminate, as the setter's comment already says.

A custom value set at runtime shows that the properties and CheckValue now share storage. After `TrueValue = "T"`, the TrueValue setter writes `_values[1]`. With the box checked, CheckValue reads `_values[(int)CheckState]`, which is `_values[1]`, and returns "T". `FromCheckValue("T")` compares against the same element and gives Checked. Before, this was just as true, but only because two separate pieces of code both happened to name `_trueValue`. Now there is no second name to fall out of step.

Null values behave as before. If a caller sets `NullValue = null`, element 2 holds null. CheckValue in the Indeterminate state returns null, and `FromCheckValue(null)` falls through both comparisons to Indeterminate. If instead `TrueValue` is set to null, `Equals(null, null)` is true at the first comparison and the result is Checked. That matches the present code, which compared with `_trueValue` first.

The event logic is not affected. OnCheckedChanged, OnCheckStateChanged with its `_reportedState` guard, and OnCheckValueChanged never read the value fields. They only compare states, so CheckStateChanged and CheckValueChanged still fire once per real change. The file header describes CheckValue as reading TrueValue, FalseValue or NullValue according to CheckState. That remains an accurate description of behaviour, so it does not need rewording.

A test should pin down the round trip for all three states with the defaults: for each state, setting CheckState and reading CheckValue gives "N", "Y" or "", and passing that value back through FromCheckValue gives the same state. A second case should set custom TrueValue, FalseValue and NullValue and check that CheckValue follows each property. A third should set TrueValue and FalseValue to the same string and confirm that FromCheckValue returns Checked for it. A last check should confirm that a new control reports the default property values, so the DefaultValue attributes still match what the array starts with.

@@ -22,13 +22,12 @@
     public class NCheckBox : CheckBox
     {
         /// <summary>
-        /// The defaults are "" for indeterminate, "Y" for checked and "N" for unchecked; the
-        /// DefaultValue attributes below repeat them so the designer can tell when they are
-        /// unchanged.
+        /// One value per state, indexed by the numeric value of CheckState: Unchecked (0),
+        /// Checked (1) and Indeterminate (2). The defaults are "N" for unchecked, "Y" for checked
+        /// and "" for indeterminate; the DefaultValue attributes below repeat them so the designer
+        /// can tell when they are unchanged.
         /// </summary>
-        private object _nullValue = "";
-        private object _trueValue = "Y";
-        private object _falseValue = "N";
+        private readonly object[] _values = { "N", "Y", "" };
         /// <summary>
         /// This is the last state reported to subscribers. It starts Unchecked, like a new
         /// CheckBox, so nothing is reported until the state first moves away from it.
@@ -49,11 +48,11 @@
         {
             get
             {
-                return _nullValue;
+                return _values[(int)CheckState.Indeterminate];
             }
             set
             {
-                _nullValue = value;
+                _values[(int)CheckState.Indeterminate] = value;
             }
         }
 
@@ -63,11 +62,11 @@
         {
             get
             {
-                return _trueValue;
+                return _values[(int)CheckState.Checked];
             }
             set
             {
-                _trueValue = value;
+                _values[(int)CheckState.Checked] = value;
             }
         }
 
@@ -77,11 +76,11 @@
         {
             get
             {
-                return _falseValue;
+                return _values[(int)CheckState.Unchecked];
             }
             set
             {
-                _falseValue = value;
+                _values[(int)CheckState.Unchecked] = value;
             }
         }
 
@@ -94,15 +93,8 @@
         {
             get
             {
-                switch (CheckState)
-                {
-                    case CheckState.Checked:
-                        return _trueValue;
-                    case CheckState.Unchecked:
-                        return _falseValue;
-                    default:
-                        return _nullValue;
-                }
+                // CheckBox only accepts defined CheckState values, so the index is always 0, 1 or 2.
+                return _values[(int)CheckState];
             }
             set
             {
@@ -121,11 +113,11 @@
             // The static object.Equals compares by value and accepts null on either side.
             // TrueValue is tested first, so if TrueValue and FalseValue are equal, that value
             // means Checked.
-            if (Equals(value, _trueValue))
+            if (Equals(value, _values[(int)CheckState.Checked]))
             {
                 return CheckState.Checked;
             }
-            if (Equals(value, _falseValue))
+            if (Equals(value, _values[(int)CheckState.Unchecked]))
             {
                 return CheckState.Unchecked;
             }
